The moving scenario pin decides its look (selected, detailed or mini) in three separately written copies: in Start, in the Selected setter and in Update. The copies already disagree. Only the setter turns the selected look off for an unselected pin, and the selected look is shown without a current distance until the next frame. Every future tweak has to be made three times. I want one rule for which look a pin shows, so the three paths cannot drift apart. A newly selected pin should show the latest measured distance immediately. Zoom behaviour and the distance format must stay as they are.

Today the pin chooses what to show in three places. Start has an `if (!Selected)` block with a `zoomDetailed` branch inside it. The `Selected` setter has the same structure. Update has a third copy for unselected pins. In each copy the `SetActive` calls are spelled out by hand on `GoNormal`, `GoMini`, `Title` and `Description`, and in Start and the setter also on `GoSelected`. Start writes them in a different brace style and spacing from the other two, which is a sign they were copied and then edited separately.

The copies do not agree. In the setter's unselected branch, `GoSelected.SetActive (false)` comes first, so deselecting hides the selected look. The unselected branches in Start and in Update never touch `GoSelected`. Whether an unselected pin's selected look is hidden therefore depends on whether it was ever deselected through the setter. Awake hides `GoNormal`, `GoMini`, `Title` and `Description`, but not `GoSelected`. So unless the base `Awake` or the prefab probably takes care of it, a pin that starts unselected can show its selected look and its normal or mini look together. That is the kind of drift three copies invite.

The second gap concerns the distance. The setter's comment says it switches the look at once rather than waiting for Update. The distance text does not follow that promise. It is written only in Update's `else` branch, from the `distance` local that the navigator just filled. When a pin becomes selected, `GoSelected` turns on in the setter, but `Distance.text` still holds whatever it held before. That could be the prefab's text, or a value from the last time the pin was selected, possibly far off for a moving pin. It stays that way until the next Update runs.

For example, say a Movable pin was last selected when it was 5.0 away and was then deselected. Its text still reads "5.0", because unselected pins leave the text alone. The navigator has since measured 3.04. If the pin is selected now, the current code shows "5.0" until the next frame, and only then "3.0". With the new code the setter writes "3.0" straight away, because the last measured distance is kept on the pin.

I want one private method that applies the look from the current state, called from Start, from the setter and from Update. The rule is small. The selected look is on exactly when the pin is selected. The normal look is on when it is not selected and `zoomDetailed` is true. The mini look is on when it is neither. `Title` and `Description` are visible in both the selected and the detailed look, and hidden exactly when the mini look is on. That matches every existing branch: Start and the setter show Title and Description for selected and detailed, Update shows them for detailed, and all three hide them for mini. The null checks on `Title` and `Description` stay, because some pins evidently have neither.

The one visible behaviour change is that the unselected path now always sets `GoSelected` inactive, in Start and in Update as well. I consider that a fix rather than a side effect, since the setter already did it. A pin that is not selected should never show its selected look. For a selected pin, Update used to leave the look alone. Now it reasserts the selected look every frame, which sets the same flags the setter set. The only difference is that a child someone else switched on behind the pin's back gets switched back.

I considered a cached look state, so that `SetActive` is only called when the chosen look changes. I decided against it. Update already calls `SetActive` on the unselected children every frame, and nothing in these lines is slow. A cache would also stop the pin from reasserting itself if the base class or another script probably toggles one of these children. Keeping the per-frame reassertion keeps today's robustness.

For the distance, I keep the navigator's last value in a private `lastDistance` field, plus a `hasDistance` flag. Update stores them after the `Movable` branch, once `UpdateMapPinPosition` or `UpdateMapPinDistance` has returned, on both paths. A second small method writes `Distance.text` with the existing `"{0:0.0}"` format, so 12.36 still becomes "12.4". Update calls it while the pin is selected, as before. The setter calls it when the pin becomes selected and a distance has already been measured.

The flag matters for one edge case. The setter can run before the first Update, for instance when the map selects a pin right after creating it. At that point no distance exists yet. Without the flag the pin would print "0.0", which looks like a real reading. With the flag the text stays untouched until Update measures something, which is what happens today.

The new method reads `Selected`, the same getter that Start and Update already use. The setter still assigns the inherited `selected` field first and only then applies the look. The getter returns `base.Selected`, which is probably that same field, so the look and the distance write see the new value. Unselected pins still never write the text. A deselected pin keeps its last text, and the test that parses `Distance.text` only reads it while the pin is selected.

Awake stays as it is. It hides everything except `GoSelected` until Start runs, and Start now ends with the single look call. The description truncation in Start is untouched: labels over 20 characters still become their first 18 characters plus "..". The Movable branch of Update is untouched too. It still reassigns `MapPin` from the navigator and recomputes `transform.position` from the new latitude and longitude.

Four comments need mending. The setter comment should say that a newly selected pin shows the last distance at once. The comment above Update's look block says selected pins keep the setter's look, which is no longer how it works, so it should say the look is reasserted every frame. The "one decimal" comment moves to the method that now formats the text. The doc comment on `Distance` gains the note that the text is also written at the moment of selection.

To check the zoom paths, take an unselected pin with `zoomDetailed` false. Before and after, `GoMini` is on and `GoNormal`, `Title` and `Description` are off. The difference is that `GoSelected` is now also explicitly off. With `zoomDetailed` true, `GoNormal`, `Title` and `Description` are on and `GoMini` is off, both before and after. This agrees with the existing assertions that an oil pin shows normal and not mini, and mini without normal or title once the map has moved.

A test should pin down four things. First, right after `Selected = true` on a pin that has been through one Update, `Distance.text` already parses to the navigator's distance, with no extra frame needed. Second, `Selected = true` before any Update leaves the text as it was. Third, an unselected pin never has `GoSelected` active after Start, whatever the prefab's initial state. Fourth, a zoom change flips an unselected pin between normal and mini within one Update while a selected pin keeps its selected look.

@@ -10,13 +10,20 @@
 
     public GameObject GoMini;
 	/// <summary>
-	/// Receives the navigator's distance, written only while the pin is selected.
+	/// Receives the navigator's distance, written only while the pin is selected: every frame, and
+	/// at once when the pin becomes selected after a distance has been measured.
 	/// </summary>
 	public TextMesh Distance;
 	/// <summary>
 	/// When false, the pin stays where it is.
 	/// </summary>
 	public bool Movable;
+
+	/// <summary>
+	/// Last distance returned by the navigator, kept so a newly selected pin can show it at once.
+	/// </summary>
+	private float lastDistance;
+	private bool hasDistance;
 
 	protected override void Awake () {
 		base.Awake ();
@@ -42,43 +49,7 @@
 		if (Description != null)
 			Description.GetComponent<TextMesh> ().text = description;
 		
-		if (!Selected){
-            if (zoomDetailed)
-            {
-                GoNormal.SetActive(true);
-
-                if (Title != null)
-                    Title.SetActive(true);
-
-                if (Description != null)
-                    Description.SetActive(true);
-
-                GoMini.SetActive(false);
-            }
-            else
-            {
-                GoNormal.SetActive(false);
-                
-                if (Title != null)
-                    Title.SetActive(false);
-                
-                if (Description != null)
-                    Description.SetActive(false);
-                
-                GoMini.SetActive(true);
-            }
-		}else{
-			
-			GoSelected.SetActive (true);
-			GoNormal.SetActive (false);	
-			GoMini.SetActive(false);
-			
-			if (Title != null)
-				Title.SetActive (true);
-			
-			if (Description != null)
-				Description.SetActive (true);
-		}
+		ApplyLook ();
 	}
 	
 	public override bool Selected {
@@ -88,47 +59,13 @@
 		set {
 			
 			// Sets the inherited field and switches the look at once rather than waiting for
-			// Update.
+			// Update; a pin that becomes selected also shows the last measured distance at once.
 			selected = value;
 			
-			if (selected){
-				
-				GoSelected.SetActive (true);
-				GoNormal.SetActive (false);				
-				GoMini.SetActive(false);
-				
-				if (Title != null)
-					Title.SetActive (true);
-				
-				if (Description != null)
-					Description.SetActive (true);
-				
-			}else{
-				
-				GoSelected.SetActive (false);
-				
-				if (zoomDetailed) {
-					GoNormal.SetActive (true);
-					
-					if (Title != null)
-						Title.SetActive (true);
-					
-					if (Description != null)
-						Description.SetActive (true);
-					
-                    GoMini.SetActive(false);
-				} else {
-					GoNormal.SetActive (false);
-					
-					if (Title != null)
-						Title.SetActive (false);
-					
-					if (Description != null)
-						Description.SetActive (false);
-					
-                    GoMini.SetActive(true);
-				}			
-			}
+			ApplyLook ();
+			
+			if (selected && hasDistance)
+				ShowDistance ();
 		}
 	}
 	
@@ -149,34 +86,43 @@
 			MapPin = RNavigator.ActiveNavigator.UpdateMapPinDistance( MapPin, out distance );
 		}
 		
-		// Unselected pins follow zoom like the other scenario pins; selected ones keep the
-		// setter's look.
-		if (!Selected) {
-			if (zoomDetailed) {
-				GoNormal.SetActive (true);
-				
-				if (Title != null)
-					Title.SetActive (true);
-				
-				if (Description != null)
-					Description.SetActive (true);
-				
-                GoMini.SetActive(false);
-			} else {
-				GoNormal.SetActive (false);
-				
-				if (Title != null)
-					Title.SetActive (false);
-				
-				if (Description != null)
-					Description.SetActive (false);
-				
-                GoMini.SetActive(true);
-			}
-		}else{
-			// One decimal, e.g. 12.36 becomes "12.4"; unselected pins leave the text as it was.
-			Distance.text = string.Format ("{0:0.0}", distance);
-		}
+		lastDistance = distance;
+		hasDistance = true;
+		
+		// Every frame reasserts the look, so unselected pins follow zoom like the other scenario
+		// pins and a selected pin keeps its selected look.
+		ApplyLook ();
+		
+		if (Selected)
+			ShowDistance ();
+	}
+	
+	/// <summary>
+	/// Shows exactly one of the selected, detailed or mini looks. Title and description go with the
+	/// selected and detailed looks and are hidden with the mini one.
+	/// </summary>
+	private void ApplyLook () {
+		bool showSelected = Selected;
+		bool showNormal = !showSelected && zoomDetailed;
+		bool showMini = !showSelected && !zoomDetailed;
+		
+		GoSelected.SetActive (showSelected);
+		GoNormal.SetActive (showNormal);
+		GoMini.SetActive (showMini);
+		
+		if (Title != null)
+			Title.SetActive (!showMini);
+		
+		if (Description != null)
+			Description.SetActive (!showMini);
+	}
+	
+	/// <summary>
+	/// Writes the last measured distance with one decimal, e.g. 12.36 becomes "12.4". Only selected
+	/// pins call this, so unselected pins leave the text as it was.
+	/// </summary>
+	private void ShowDistance () {
+		Distance.text = string.Format ("{0:0.0}", lastDistance);
 	}
 
 
